The paged listing of rack layers ignores the condition its callers pass, so asking for one software record's page returns every layer row of every record. The page should honour the software id in the condition and fall back to all rows only when none is given.

Right now `GetPageData` accepts a `RacksetLayerModel condition` but never reads it. It starts from `LinqExtensions.True<RacksetLayerModel>()`, and the comment says that predicate is passed to `GetPage` as is, so every row comes back, newest `create_time` first. Callers already fill the condition as if it worked. One of them builds `new RacksetLayerModel { software_information_id = otherSoftware }` and expects a page of that software's layers. With large page sizes it gets the whole table instead.

The rest of the class already treats `software_information_id` as the natural key for a set of layers. `GetList` and `DelBySoftwareInformationId` both filter on it with `it.software_information_id.Equals(...)`. So the page should filter the same way. The expression variable is probably an `Expression<Func<RacksetLayerModel, bool>>` that `GetPage` turns into SQL. When a software id is present I can replace it with the same kind of lambda the other methods use, and SqlSugar then translates it as it does there. I am not pulling in a combinator from `LinqExtensions` to AND onto the `True` start. That would be a call the file does not yet make. With only one field to filter on, a plain lambda is enough. The sort column and direction stay the same.

Edge cases matter here. A null `condition` should not throw, so I read the id through `?.`. An empty or null `software_information_id` should keep today's behaviour of paging all rows, which `string.IsNullOrEmpty` covers. I also document the parameter, fix the inline comment that now misstates the behaviour, and copy the id into a local so the lambda captures a plain string.

Take a table holding three layers for `software` and one for `otherSoftware`, with the condition set to `otherSoftware`. Today the page returns all four rows with a total of 4. Afterwards it returns only the one `otherSoftware` row with a total of 1. With `condition` null or `software_information_id` empty, both versions return all four. A test should check the filtered count and the unfiltered fallback.

@@ -17,14 +17,25 @@
 {
     public class RacksetLayerDB : BaseDB
     {
+        /// <summary>
+        /// 分页获取料架层配置，按条件中的软件ID筛选
+        /// </summary>
+        /// <param name="pagination"></param>
+        /// <param name="condition">为空或未填软件ID时返回全部数据</param>
+        /// <returns></returns>
         public static Tuple<List<RacksetLayerModel>, int> GetPageData(Pagination pagination, RacksetLayerModel condition)
         {
             using (var db = GetInstance())
             {
                 //执行方法
                 var expression = LinqExtensions.True<RacksetLayerModel>();
-                // The starting predicate is passed as is, so all rows are paged, newest
-                // create_time first.
+                // Without a software id in the condition every row is paged; with one, only the
+                // layers of that software record. Newest create_time first either way.
+                var softwareInformationId = condition?.software_information_id;
+                if (!string.IsNullOrEmpty(softwareInformationId))
+                {
+                    expression = it => it.software_information_id.Equals(softwareInformationId);
+                }
                 return GetPage(pagination, expression, u => u.create_time, SqlSugar.OrderByType.Desc);
             }
         }
